The filter tests touch most operators only once, so they leave the bounds open. Nothing shows that a strict comparison fails on the bound itself and passes one step past it. Nothing shows that string "contains" ignores case yet still needs the whole value to appear. Nothing shows that the date condition's last operator, the count of days, actually sorts records by age. A slip in any of these would pass unnoticed. I want cases that pin these behaviours down with the operators the conditions already offer.

The test class builds conditions through the Condition helper. It sets the target property, picks the operator whose ToString matches, then sets the value. Records come from NewRecord, which takes a systolic value and notes. The age filter test builds its dated records by hand, with new Record() and a Date set to DateTime.Now.AddDays of a negative count, once for each record. The coverage is thin in three places, and a boundary slip in a condition would most probably go unnoticed.

The first gap is the comparable operators. The conditions test builds a record with systolic 120, and each operator gets one value there, "=" and "<>" at 120 and "<" at 121. An off-by-one, such as "<" acting like "<=", would still pass. A theory fixes this. It checks "=" and each strict operator at the bound 120 and one step away, and "<>" one step away, on a record whose systolic is 120. Under correct code, "<" with 120 gives false and with 121 gives true. ">" with 120 gives false and with 119 gives true. "=" gives true at 120 and false at 119, and "<>" gives true at 121. I use InlineData rows rather than more asserts in the existing fact. Each row then fails on its own and names the operator and value that broke.

The second gap is FilterConditionString. The existing cases already lean on "contains" ignoring case: "VEN" is found in "Evening", and "morning" in the RecordsFilter test matches "Morning run". What is not pinned is the other side, that the whole value must still appear. My rows use the notes "Evening". "even" and "NING" should pass on case alone. "Evening" should pass as an exact match. "Evenings" and "morning" should fail. I avoid an empty value on purpose, because what an empty needle does is not something these tests should rest on.

The third gap matters most. The operator test shows that Operators.Last() on a FilterConditionDateTime switches ValueType to int and resets Value to 0. Nothing shows that the condition then judges a record's Date by that count. The age filters of the store probably sit on top of this operator, but testing them says nothing about the condition used on its own in a user filter. I want a fact that sets TargetProperty to Date, takes the last operator, sets Value to 7, and checks records three and ten days old. The three-day record should pass and the ten-day one should not. With Value set to 30, the ten-day record should pass and a forty-day one should not. The operator is picked with Operators.Last() rather than through the Condition helper. The helper matches by the operator's ToString text, and the suite never spells out that text; Last() is what the operator test already relies on. Value is set after Operator, because the setter resets it, as the helper's own comment warns.

Both the new fact and the age filter test need records a given number of days old. I add a small Dated helper next to NewRecord. It makes a new Record and sets Date to DateTime.Now.AddDays(-daysAgo). The age test then builds recent, older and old with Dated(3), Dated(10) and Dated(40). Those are the same dates it builds today, so none of its assertions change and none get looser. Sharing the helper keeps the two tests aligned on how a record's age is made. A drift between them would make one test fail for reasons unrelated to the filters.

The boundaries are far enough from the day counts to be safe. Three against seven and ten against thirty are whole days clear. The milliseconds between DateTime.Now in the helper and the moment the condition evaluates cannot flip a result. The age filter test already relies on the same margin with its 3, 10 and 40.

I keep the existing Conditions_TestEachKindOfProperty fact as it is. The theory sits just before it, and the string theory just after it. Merging them would mean removing single-value asserts, and a test file should only gain checks. The comparable theory uses FilterConditionComparable<int> on Systolic, exactly as the existing cases do. The boxed int passed as Value is the same kind of value the helper already hands over.

Each theory row builds a fresh record and a fresh condition. No state carries over between rows, so row order does not matter. The days fact reuses one condition and changes only Value between the two pairs of checks. That also shows that changing Value without touching Operator keeps the days operator in place.

Under the present code these cases should all pass if the conditions behave as the existing tests imply. Their value is in catching a later change. Take a strict comparison that starts including its bound: the row (">", 120, false) would then fail on systolic 120. Take a days operator that counts backwards: Dated(10) under Value 7 would start passing, and the new fact would say so directly, rather than only through the store's filters.

@@ -33,6 +33,12 @@
 		return record;
 	}
 
+	static Record Dated(int daysAgo) {
+		Record record = new Record();
+		record.Date = DateTime.Now.AddDays(-daysAgo);
+		return record;
+	}
+
 	[Fact]
 	public void RecordsFilter_JoinsConditionsByItsLogic() {
 		// Only both has systolic above 130 and notes holding morning, ignoring case; one matches
@@ -57,6 +63,21 @@
 		Assert.Equal(new[] { none }, records.Where(filter.FilterValue));
 	}
 
+	[Theory]
+	[InlineData("=", 119, false)]
+	[InlineData("=", 120, true)]
+	[InlineData("<>", 121, true)]
+	[InlineData("<", 120, false)]
+	[InlineData("<", 121, true)]
+	[InlineData(">", 119, true)]
+	[InlineData(">", 120, false)]
+	public void ComparableOperators_HoldAtTheirBounds(string op, int value, bool expected) {
+		// Systolic is 120, so each strict operator fails on the bound itself and passes one step
+		// past it.
+		Record record = NewRecord(120, "");
+		Assert.Equal(expected, Condition(new FilterConditionComparable<int>(), "Systolic", op, value).Check(record));
+	}
+
 	[Fact]
 	public void Conditions_TestEachKindOfProperty() {
 		Record record = NewRecord(120, "Evening");
@@ -78,6 +99,17 @@
 		Assert.False(Condition(new FilterConditionCollection<string>(), "Tags", "contains", "spo").Check(record));
 	}
 
+	[Theory]
+	[InlineData("even", true)]
+	[InlineData("NING", true)]
+	[InlineData("Evening", true)]
+	[InlineData("Evenings", false)]
+	[InlineData("morning", false)]
+	public void StringContains_IgnoresCaseButNeedsTheWholeValue(string value, bool expected) {
+		Record record = NewRecord(120, "Evening");
+		Assert.Equal(expected, Condition(new FilterConditionString(), "Notes", "contains", value).Check(record));
+	}
+
 	[Fact]
 	public void Operator_ChoosesTheValueTypeAndAnnouncesTheChange() {
 		IFilterCondition condition = new FilterConditionDateTime();
@@ -95,15 +127,28 @@
 	}
 
 	[Fact]
+	public void NewerThanDays_PassesRecordsByTheirAge() {
+		// The last date operator takes a count of days; a record three days old is newer than a
+		// week, while one ten days old is not. Value is set after Operator, which resets it.
+		IFilterCondition condition = new FilterConditionDateTime();
+		condition.TargetProperty = typeof(Record).GetProperty("Date");
+		condition.Operator = condition.Operators.Last();
+		condition.Value = 7;
+
+		Assert.True(condition.Check(Dated(3)));
+		Assert.False(condition.Check(Dated(10)));
+		condition.Value = 30;
+		Assert.True(condition.Check(Dated(10)));
+		Assert.False(condition.Check(Dated(40)));
+	}
+
+	[Fact]
 	public void AgeFilters_PassRecordsNewerThanTheirDays() {
 		RecordStore store = TestSupport.NewUnlicensedStore();
 		// Items 1 and 2 of a new store's filters; the dates below put the first filter's bound
 		// between 3 and 10 days back and the second's between 10 and 40.
 		IDataFilter<Record> week = store.GetFilters()[1], month = store.GetFilters()[2];
-		Record recent = new Record(), older = new Record(), old = new Record();
-		recent.Date = DateTime.Now.AddDays(-3);
-		older.Date = DateTime.Now.AddDays(-10);
-		old.Date = DateTime.Now.AddDays(-40);
+		Record recent = Dated(3), older = Dated(10), old = Dated(40);
 
 		Assert.True(week.IsSystem);
 		Assert.True(week.FilterValue(recent));
